The chat mix tests leave gaps that could hide a real fault. The headset wheel test says an event from another headset must not move the balance, yet it would still pass if that event did move it, because only the final balance is checked. The wheel is turned one way only. On the user side, no accepted negative balance lowers chat, nothing returns to the centre, and only one side of the allowed range is rejected. Please make the tests prove all of this, including that a rejected balance changes nothing. All existing checks must stay.

The main weakness is in the wheel test. It pushes an event for `{another-headset}` with attenuations 40 and 100, then one for `Speakers` with 100 and 40, and waits until the balance is within 0.001 of -0.6. The comment says the first event must not move the balance of the chosen device, but nothing there checks it. The wait only cares where the balance ends up, and the second event takes it to -0.6 whatever the first one did.

The values make this plain. By the formula in the test's own comment, chat minus game over 100, the foreign event is worth (100 − 40) / 100, which is 0.6, and the own event is worth -0.6. If the device filter works, the balance goes straight to -0.6. If the filter is broken, it goes to 0.6 and then to -0.6. Under the present lines both runs satisfy the same wait, so a broken filter stays unnoticed.

So the test has to look at the path and not only at the end. The service already offers what I need: `ChatMixBalanceChanged` carries `NewBalance` and `OldBalance`, and the user test subscribes to it. If I collect every new balance from the moment the wheel is in charge, a working filter leaves -0.6 as the first entry, while a broken one leaves 0.6 there. One assertion on the full sequence then tells the two apart.

I consider pushing the foreign event alone and checking after a pause that the balance has not moved. That needs an arbitrary delay, and a slow machine could pass simply because the event has not arrived yet. With the foreign event pushed ahead of the chosen device's own, the arrival of the own event shows that the earlier one has probably been handled too. The order in which the test pushes today is therefore right, and I keep it.

The wheel test also turns the wheel only towards lower chat. I continue in the same test with a foreign event of 100 and 70, worth -0.3, then an own event of 40 and 100, worth 0.6, and finally 100 and 100, worth 0. The expected record is -0.6, 0.6, 0. With a leaking filter it would be 0.6, -0.6, -0.3, 0.6, 0, which fails clearly and also shows where the stray values came from.

I prefer continuing in one test to running the scenario several times with different data. The `gg` object comes from outside the test body, and its output probably keeps earlier messages. A repeated run could then find the fetch message of a previous run at once and check the state too early. Staying on one connection avoids that question altogether.

Timing needs some care. Pushed events probably arrive on another thread, so a plain `List` filled by the handler and read by the test is unsafe. I use a `ConcurrentQueue`, which needs its own import. The property may also change slightly before the event is raised, so the last wait asks for three recorded balances as well as a balance near 0. The comparison itself comes after that wait.

Recording begins only after the state is `FiniteWheel` and the user's attempt has been refused. That keeps any balance delivered with the first answer from the headset out of the list. I also rely on the service raising `ChatMixBalanceChanged` for wheel changes as it does for user changes. The event's name suggests so, but it still has to be checked when the test runs; if it is not raised, the final wait cannot be satisfied and the test fails rather than passing quietly.

On the user side, the change the test examines is the move from 0 to 0.5, and the only negative value near it is -1.5, which is rejected. An accepted negative balance deserves its own test. It sets 0.5, then -0.5, then 0. At -0.5 I expect the game gain back at 1 and the chat gain at 1/3, and at 0 both at 1. Starting from 0.5 matters: a service that lowers chat but forgets to restore game would pass if the test began at the centre. That chat follows the same curve as game is an inference from the symmetry, so it is probably right and the test will confirm it.

The range check gets its other side too. Today -1.5 must throw `ArgumentOutOfRangeException`, and I add 1.5 beside it. After both refusals the balance must still be 0.5, the game gain 1/3, the chat gain 1, and the list of changes must still hold a single entry. This catches an implementation that stores the value or touches the gains first and validates afterwards. I leave the exact ends of the range alone, since these values alone do not say how they are treated.

Two small helpers keep this readable. Both existing tests set the game and chat devices to `Speakers` with the same pair of calls, and the new test needs them as well, so the pair moves into one helper with the same calls in the same order. A second helper subscribes and returns the recorded balances, rounded to three places as the user test already rounds its change. The user test keeps its own list, because it also checks the old balance.

I do not assert gains in the wheel test. A headset with its own wheel may well do the attenuation itself, so I would be guessing at the right values. What the test should pin down there is the balance: its exact sequence, its sign in both directions, and its return to the centre. The existing waits and checks stay as strict as they are, including the wait for the sent -0.6.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using QuaraTix.AudioRepository.Interfaces;
 using QuaraTix.Models.AudioSettings;
@@ -44,8 +45,7 @@
         var repository = engine.Get<IAudioRepository>();
         // Before both devices are set, chat mix is not enabled and the balance cannot be set.
         Assert.Throws<ReadonlyResourceException>(() => chatMix.SetChatMixFromUser(new ChatMix { Balance = 0.5f }));
-        engine.Get<IClassicRedirectionService>().SetDeviceId(RedirectionId.Game, Speakers);
-        engine.Get<IClassicRedirectionService>().SetDeviceId(RedirectionId.Chat, Speakers);
+        ChooseSpeakers(engine);
         var changes = new List<(float, float)>();
         chatMix.ChatMixBalanceChanged += (_, e) => changes.Add((e.NewBalance, e.OldBalance));
         var request = Guid.NewGuid();
@@ -64,8 +64,35 @@
         var change = Assert.Single(changes);
         // The event carries the new balance, rounded here to three places, and the old balance 0.
         Assert.Equal((0.5f, 0f), (MathF.Round(change.Item1, 3), change.Item2));
-        // A balance outside the allowed range, such as -1.5, throws.
+        // A balance outside the allowed range, such as -1.5 or 1.5, throws and changes nothing: the
+        // balance, the gains and the single change event stay as they were.
         Assert.Throws<ArgumentOutOfRangeException>(() => chatMix.SetChatMixFromUser(new ChatMix { Balance = -1.5f }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => chatMix.SetChatMixFromUser(new ChatMix { Balance = 1.5f }));
+        Assert.Equal(0.5f, chatMix.Data.Balance, 0.001f);
+        Assert.Equal(1f / 3, repository.GetChatMixGainLin("Game"), 0.001f);
+        Assert.Equal(1f, repository.GetCaptureChatMixGainLin("ChatRender"));
+        Assert.Single(changes);
+    }
+
+    [Fact]
+    public void A_negative_balance_lowers_chat_and_the_centre_brings_both_gains_back()
+    {
+        using var engine = new EngineServices();
+        var chatMix = engine.Get<IChatMixService>();
+        var repository = engine.Get<IAudioRepository>();
+        ChooseSpeakers(engine);
+        var balances = RecordBalances(chatMix);
+
+        // Crossing from the game side to the chat side lowers chat and must also restore game.
+        chatMix.SetChatMixFromUser(new ChatMix { Balance = 0.5f });
+        chatMix.SetChatMixFromUser(new ChatMix { Balance = -0.5f });
+        Assert.Equal(1f, repository.GetChatMixGainLin("Game"), 0.001f);
+        Assert.Equal(1f / 3, repository.GetCaptureChatMixGainLin("ChatRender"), 0.001f);
+
+        chatMix.SetChatMixFromUser(new ChatMix { Balance = 0f });
+        Assert.Equal(1f, repository.GetChatMixGainLin("Game"), 0.001f);
+        Assert.Equal(1f, repository.GetCaptureChatMixGainLin("ChatRender"), 0.001f);
+        Assert.Equal<float>([0.5f, -0.5f, 0f], balances);
     }
 
     [Fact]
@@ -75,8 +102,7 @@
         gg.Connect(engine);
         engine.Get<IEngineCommunicationService>().UpdateCache();
         var chatMix = engine.Get<IChatMixService>();
-        engine.Get<IClassicRedirectionService>().SetDeviceId(RedirectionId.Game, Speakers);
-        engine.Get<IClassicRedirectionService>().SetDeviceId(RedirectionId.Chat, Speakers);
+        ChooseSpeakers(engine);
         engine.Get<IChatMixEventsService>().Register();
 
         // After registering, the engine asks GG for the chat mix of the chosen speakers; the
@@ -84,6 +110,8 @@
         gg.Output.WaitFor("sent EVENT_DEVICE_FETCH_CHATMIX", Speakers);
         Assert.Equal(ChatMixState.FiniteWheel, chatMix.Data.State);
         Assert.Throws<ReadonlyResourceException>(() => chatMix.SetChatMixFromUser(new ChatMix { Balance = 0.5f }));
+        // From here on every balance is recorded, so that a passing move is seen as well.
+        var balances = RecordBalances(chatMix);
         // The event for another headset is pushed first and must not move the balance of the
         // chosen device.
         gg.Push("EVENT_DEVICE_CHATMIX", Wheel("{another-headset}", 40, 100));
@@ -93,6 +121,17 @@
         // − 100) / 100.
         EngineServices.WaitUntil(() => Math.Abs(chatMix.Data.Balance + 0.6f) < 0.001f);
         gg.Output.WaitFor("sent EVENT_SONAR_CHATMIX_DATA", "-0.6");
+
+        // Turned the other way the wheel gives 0.6, and both attenuations at 100 give the centre.
+        // The event of the other headset in between would give -0.3.
+        gg.Push("EVENT_DEVICE_CHATMIX", Wheel("{another-headset}", 100, 70));
+        gg.Push("EVENT_DEVICE_CHATMIX", Wheel(Speakers, 40, 100));
+        EngineServices.WaitUntil(() => Math.Abs(chatMix.Data.Balance - 0.6f) < 0.001f);
+        gg.Push("EVENT_DEVICE_CHATMIX", Wheel(Speakers, 100, 100));
+        EngineServices.WaitUntil(() => balances.Count >= 3 && Math.Abs(chatMix.Data.Balance) < 0.001f);
+
+        // Only the three events of the chosen device have moved the balance.
+        Assert.Equal<float>([-0.6f, 0.6f, 0f], balances);
     }
 
     /// <summary>
@@ -102,4 +141,25 @@
     {
         ["devices"] = new JsonArray(device), ["changeType"] = "absolute", ["absoluteGameAttenuation"] = game, ["absoluteChatAttenuation"] = chat,
     };
+
+    /// <summary>
+    /// Sets the speakers as both the game and the chat device, which chat mix needs.
+    /// </summary>
+    private static void ChooseSpeakers(EngineServices engine)
+    {
+        var redirections = engine.Get<IClassicRedirectionService>();
+        redirections.SetDeviceId(RedirectionId.Game, Speakers);
+        redirections.SetDeviceId(RedirectionId.Chat, Speakers);
+    }
+
+    /// <summary>
+    /// Records each new balance from now on, rounded to three places. Events may come from another
+    /// thread, hence the concurrent queue.
+    /// </summary>
+    private static ConcurrentQueue<float> RecordBalances(IChatMixService chatMix)
+    {
+        var balances = new ConcurrentQueue<float>();
+        chatMix.ChatMixBalanceChanged += (_, e) => balances.Enqueue(MathF.Round(e.NewBalance, 3));
+        return balances;
+    }
 }
